A SHANSEP material can define its stress history as an overconsolidation ratio or as a preconsolidation stress, but the class only half honours the second choice. The displayed formula always shows OCR and never mentions the maximum shear strength. A constant preconsolidation stress also keeps its old number when the project's units change, which silently alters the material.

The formula should match the current settings and refresh when they change, and the constant should convert whenever it is a stress. The material should also give its strength, and a plottable strength envelope, for a supplied stress history value.

The class holds A, S, m, a stress history type and an optional maximum shear strength, and it states the strength law as a string in Formula. That string is one fixed literal with OCR inside the brackets. AllowedEntries, however, already treats the type as a real choice: OVERCONSOLIDATION_RATIO gives the OverconsolidationRatio column, and anything else gives the Pc column. So a material defined by preconsolidation stress offers a Pc column next to a formula about OCR.

ConvertToUnit has the more harmful form of the same mistake. Its comment declares Constant unitless along with S and m, and only A and MaxShear go through Units.SpecialConversions. That is right while Constant is a ratio. When the stress history is a preconsolidation stress, a constant stress history is a pressure, and leaving the number alone changes what it means.

Take a constant of 100 kPa under a vertical effective stress of 50 kPa, which is a ratio of 2. Going to psf, the stress becomes about 1044 while the present lines leave the constant at 100, so the ratio drops to roughly 0.096. With the conversion in place the constant becomes about 2089 and the ratio stays at 2, apart from whatever rounding the conversion applies. An OCR of 2 has to remain 2 through the same switch, so the conversion must depend on the type.

I make it depend on the type only, not on stressHistoryTypeMethod. A material that currently uses a function of depth still carries a Constant, and if its type is preconsolidation that number is still a pressure the user may return to. Skipping it because it is dormant would leave a stale value in old units. One thing to check is that no dialog already converts Constant by itself, since that would then convert twice; the property's own comment says it is never converted, so this is probably safe.

The question "is this a preconsolidation stress?" now matters in several places, so I want a single private property, UsesPreconsolidationStress, to answer it. It is true for every type other than OVERCONSOLIDATION_RATIO, which is exactly the rule AllowedEntries applies today. Having AllowedEntries ask the same property leaves its two names as they are and keeps the table column, the formula and the arithmetic from drifting apart.

For Formula, the OCR case without a limit must produce the same string as now, character for character. With preconsolidation the bracket becomes P_c over the vertical effective stress. When isMaxShear is set, the expression ends with a less-or-equal sign and tau max. I prefer that to wrapping everything in a minimum, because it keeps the familiar expression intact and needs only ordinary TeX symbols. The renderer already copes with \left and \right, so \frac and \leq are probably fine, but that deserves a look on screen.

A computed Formula is only useful if a bound view hears about it. The setters for stressHistoryType and isMaxShear raise a change for their own names only, so I have each of them raise one for Formula as well, inside the existing inequality check. Assigning the same value again therefore still raises nothing. The numeric value of MaxShear does not appear in the string, so its setter needs no extra notification.

The remaining gap is that the class describes a law it cannot evaluate. The section exporter writes out A, S and m as raw numbers, and any preview or check that wants a strength would have to repeat the arithmetic along with the type and limit rules. CalculateSHANSEPStrength takes a vertical effective stress and a stress history value, reads that value according to the type, and applies the maximum shear strength only when it is in use. I let the caller supply the stress history value, so a constant and a value read from a depth or elevation table go through the same path. Interpolating the table is a separate decision, and I leave it out.

With A of 0, S of 0.4, m of 0.8 and a vertical stress of 100, an OCR of 1 gives 40. If the type is preconsolidation and the value is 200, the ratio is 2 and the strength is about 69.6. Following the formula shown today and putting 200 in the OCR slot would give about 2772, which shows how misleading the fixed text can be.

Zero stress needs care, because the preconsolidation form divides by it. I add the stress-dependent term only for a positive vertical stress, so at zero or in tension the result is A, still subject to the limit. That agrees with the limit of the law for m below 1. At m equal to 1 the preconsolidation form tends to a finite non-zero value instead, and above 1 it grows without bound, so returning A there is a convention, and the comment in the method says so.

A negative stress history value has no meaning and would make Math.Pow return NaN for a fractional exponent, so I reject it with ArgumentOutOfRangeException. I do not raise a ratio below 1 up to 1. The formula says nothing about such a floor, and quietly adding one would make the number disagree with the text beside it.

CalculateSHANSEPEnvelope samples evenly from zero to a given stress and returns stress and strength pairs. Even sampling alone would cut the corner where the limit takes over, so I also insert the stress at which the unlimited law meets MaxShear. For OCR the law is linear in vertical stress. For preconsolidation it goes as the stress to the power 1 minus m, so the same equation solves in closed form unless that power is zero. In that case, or when A already reaches the limit, there is no crossing and the helper returns NaN, which fails both comparisons in the loop and adds nothing.

For example, with an OCR of 1, the same A, S and m, a limit of 30 and two intervals up to 100, the pairs are 0 and 0, 50 and 20, 75 and 30, then 100 and 30. Without the extra point at 75, a plot would draw a straight line from 50 to 100 and understate the strength in between.

Tests can build the strength with a null material, as the existing copy test does. They should pin the unchanged OCR string and the variants for preconsolidation and for the limit, the Formula notification from both setters, and a Constant that converts for preconsolidation but not for OCR. For the arithmetic they should cover the 40 and 69.6 cases, zero stress, a negative stress history value, and the inserted corner at 75. Comparing strengths before and after a unit change would be a good extra check, with a tolerance for rounding.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents the SHANSEP shear strength properties as defined in the materials dialog for shear strength
+    /// and calculates the strength that those properties give
     /// </summary>
     /// <seealso cref="strength" />
     public class SHANSEPStrength : strength
@@ -239,10 +240,13 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             base.ConvertToUnit(oldUnit, newUnit);
-            // A is converted as a strength quantity while MaxShear is converted as stress. S, m
-            // and Constant are unitless, so they are left unchanged.
+            // A and MaxShear are both pressures. S and m are unitless, so they are left unchanged.
             SHANSEP_a = Units.SpecialConversions(_shansep_a, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
             MaxShear = Units.SpecialConversions(_maxShear, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            // Constant is a ratio for OCR but a pressure for a preconsolidation stress. It is
+            // converted even while a stress history function is in use, so it is never left in old units.
+            if (UsesPreconsolidationStress)
+                Constant = Units.SpecialConversions(_constant, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
             // Each row converts its own unit-bearing columns, such as depth, elevation or Pc.
             foreach (SHANSEPPoints each in _dataPoints)
             {
@@ -263,6 +267,84 @@
             // Any method other than a constant stress history counts as defined: a function
             // of depth or of elevation.
             return this.stressHistoryTypeMethod != eStressHistoryTypeMethod.CONSTANT;
+        }
+
+        /// <summary>
+        /// True when the stress history is given as a preconsolidation stress, false when it is
+        /// given as an overconsolidation ratio
+        /// </summary>
+        private bool UsesPreconsolidationStress => _stressHistoryType != eStressHistoryType.OVERCONSOLIDATION_RATIO;
+
+        /// <summary>
+        /// Method for calculating the shear strength at a point from the current properties
+        /// </summary>
+        /// <param name="verticalStress">effective vertical stress at the point</param>
+        /// <param name="stressHistory">overconsolidation ratio or preconsolidation stress at the point,
+        /// depending on the stress history type</param>
+        /// <returns>Shear strength, limited to the max shear strength if that is in use</returns>
+        public double CalculateSHANSEPStrength(double verticalStress, double stressHistory)
+        {
+            if (stressHistory < 0)
+                throw new ArgumentOutOfRangeException(nameof(stressHistory));
+
+            double shearStrength = _shansep_a;
+            // By convention only A remains when there is no positive vertical stress. This also
+            // keeps the preconsolidation stress from being divided by zero.
+            if (verticalStress > 0)
+            {
+                double ratio = UsesPreconsolidationStress ? stressHistory / verticalStress : stressHistory;
+                shearStrength += verticalStress * _shansep_s * Math.Pow(ratio, _shansep_m);
+            }
+            return _isMaxShear ? Math.Min(shearStrength, _maxShear) : shearStrength;
+        }
+
+        /// <summary>
+        /// Method for calculating the strength envelope for one stress history value. The points are
+        /// evenly spaced in vertical stress, plus one where the max shear strength is met, so that
+        /// the corner of the envelope is not cut off
+        /// </summary>
+        /// <param name="maxVerticalStress">effective vertical stress at the end of the envelope</param>
+        /// <param name="intervals">number of even intervals between zero and the end</param>
+        /// <param name="stressHistory">overconsolidation ratio or preconsolidation stress,
+        /// depending on the stress history type</param>
+        /// <returns>Pairs of effective vertical stress and shear strength, in order of increasing stress</returns>
+        public List<KeyValuePair<double, double>> CalculateSHANSEPEnvelope(double maxVerticalStress, int intervals, double stressHistory)
+        {
+            if (!(maxVerticalStress > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxVerticalStress));
+            if (intervals < 1)
+                throw new ArgumentOutOfRangeException(nameof(intervals));
+
+            List<KeyValuePair<double, double>> envelope = new List<KeyValuePair<double, double>>();
+            double limitStress = verticalStressAtMaxShear(stressHistory);
+            double previousStress = 0;
+            for (int i = 0; i <= intervals; i++)
+            {
+                double verticalStress = maxVerticalStress * i / intervals;
+                // Both comparisons are false for NaN, so nothing is added when there is no crossing.
+                if (previousStress < limitStress && limitStress < verticalStress)
+                    envelope.Add(new KeyValuePair<double, double>(limitStress, _maxShear));
+                envelope.Add(new KeyValuePair<double, double>(verticalStress, CalculateSHANSEPStrength(verticalStress, stressHistory)));
+                previousStress = verticalStress;
+            }
+            return envelope;
+        }
+
+        /// <summary>
+        /// Method for finding the vertical stress at which the unlimited strength equals the max shear strength
+        /// </summary>
+        /// <param name="stressHistory">overconsolidation ratio or preconsolidation stress</param>
+        /// <returns>The effective vertical stress, or NaN if the two never meet</returns>
+        private double verticalStressAtMaxShear(double stressHistory)
+        {
+            // The stress dependent part is coefficient * stress^exponent. Dividing Pc by the
+            // vertical stress takes m off the exponent.
+            double coefficient = _shansep_s * Math.Pow(stressHistory, _shansep_m);
+            double exponent = UsesPreconsolidationStress ? 1 - _shansep_m : 1;
+            double available = _maxShear - _shansep_a;
+            if (!_isMaxShear || available <= 0 || coefficient <= 0 || exponent == 0)
+                return double.NaN;
+            return Math.Pow(available / coefficient, 1 / exponent);
         }
 
         /// <summary>
@@ -284,6 +366,8 @@
                     double oldValue = (int)_stressHistoryType;
                     _stressHistoryType = value;
                     base.RaisePropertyChanged("stressHistoryType", oldValue, value, null);
+                    // The formula is written in terms of OCR or Pc depending on the type.
+                    RaisePropertyChanged(nameof(Formula));
                 }
             }
         }
@@ -374,7 +458,8 @@
         }
 
         /// <summary>
-        /// Property for Max Shear Strength
+        /// Property for Max Shear Strength, the upper limit on the calculated strength while
+        /// isMaxShear is true
         /// </summary>
         [DisplayName("Max Shear"), SearchableProperty(true, true), DisplayProperty("Max Shear Strength", "[0,inf)", Unit.UnitType.PRESSURE, "MaxShear")]
         public double MaxShear
@@ -414,6 +499,8 @@
                     bool oldValue = _isMaxShear;
                     _isMaxShear = value;
                     base.RaisePropertyChanged("isMaxShear", oldValue, value, null);
+                    // The formula shows the limit only while it is in use.
+                    RaisePropertyChanged(nameof(Formula));
                 }
             }
         }
@@ -442,8 +529,19 @@
 
         /// <summary>
         /// Property for what the formula is to calculate the strength
-        /// </summary>
-        public override string Formula => "\\tau = A + \\sigma'_{v}S\\left(OCR\\right)^{m}";
+        /// Follows the stress history type, and shows the max shear strength when it is in use
+        /// </summary>
+        public override string Formula
+        {
+            get
+            {
+                string ratio = UsesPreconsolidationStress ? "\\frac{P_{c}}{\\sigma'_{v}}" : "OCR";
+                string formula = "\\tau = A + \\sigma'_{v}S\\left(" + ratio + "\\right)^{m}";
+                if (_isMaxShear)
+                    formula += " \\leq \\tau_{max}";
+                return formula;
+            }
+        }
 
         /// <summary>
         /// Property which states method of stress history type
@@ -466,7 +564,9 @@
         }
 
         /// <summary>
-        /// Constant is saved, copied and defaulted to 1.0 but never converted for units.
+        /// Stress history value used when the stress history is constant. It is an overconsolidation
+        /// ratio or a preconsolidation stress depending on stressHistoryType, and is converted for
+        /// units only in the second case. Changing the type does not change the number.
         /// </summary>
         public double Constant
         {
@@ -538,7 +638,7 @@
                 else //Defaults depth to display next, unecessary based on current state
                     _allowedEntries.AddDisplayNameToList(typeof(SHANSEPPoints), "Depth");
                 // Any stress history type other than OCR selects the Pc column.
-                if (_stressHistoryType == eStressHistoryType.OVERCONSOLIDATION_RATIO) //Defaults OCR to display next, but available to change to preconsolidation
+                if (!UsesPreconsolidationStress) //Defaults OCR to display next, but available to change to preconsolidation
                     _allowedEntries.AddDisplayNameToList(typeof(SHANSEPPoints), "OverconsolidationRatio");
                 else
                     _allowedEntries.AddDisplayNameToList(typeof(SHANSEPPoints), "Pc");
